When a landing rock has no matching position state, or its icon cannot be built, the overlay update fails partway. Icons already created in that update stay registered although they were never put on screen, so later updates skip them. A failed update should leave none of its own icons behind, and a missing state should be reported with the position it concerns.

For each landing position without an icon, the loop reads its state through the positionsStates indexer, builds a model and registers it in IconsPositions. The existing comment already admits that the indexer throws when the root position is absent. That exception says little about the cause: depending on the runtime it names at most the key, and never that a landing rock was involved or which reel and line it sits on. CreateIconModel can also throw, since it depends on the icon builder.

The worse part is what a failure leaves behind. Nothing in the loop body puts a component in the holder; that happens only once the loop is done, so an exception partway leaves the earlier models registered but not displayed. On the next call the ContainsKey check sees those positions as taken and continues past them, so they never reach landingModelIcons again. Take landing roots 3 and 7 with a state for 3 only. Today 3 is registered, the lookup for 7 throws, and a following call with correct states skips 3 and lands only 7. The rock at 3 stays registered without ever being reported as landing.

I want the failing call to take back exactly what it registered. The landingPositions list already records the roots handled in this call, so it is the natural record to undo from, provided a root is added only after its model exists. With that order, every entry in the list has a matching dictionary entry at the moment a later one fails. In the example, the lookup for 7 now throws with a message naming root position 7 plus its reel and line, the model at 3 is removed and disposed, and the next call creates both. Icons from earlier calls are not in the list and stay registered.

Checking all states before the loop would be simpler, but it would cover only the missing state and not a failure while building an icon. Skipping the rock without a state would hide a disagreement between the landing positions and the states, so the call still fails. I keep KeyNotFoundException for the missing state, because any caller that catches it today should keep working, and I rethrow with a bare throw so that builder failures arrive unchanged. Clean-up needs no holder, as these components have not been added to one; whether disposing the model also releases its component still has to be checked.

Tests should pin down three things: a missing state for the second of two landings gives a KeyNotFoundException whose message contains that root position; PositionsCount afterwards equals its value before the call, with an older icon still counted; and a repeat call with complete states reports both landings. A variant with a builder that throws on its second icon should show the same clean-up and the builder's own exception.

@@ -68,11 +68,24 @@
 				if (IconsPositions.ContainsKey(positionModel.RootPosition))
 					continue;
 
-				// positionsStates must contain every landing root position, or this indexer
-				// throws.
-				var state = positionsStates[positionModel.RootPosition];
+				OverlayIconModelWithState model;
+				try
+				{
+					PositionState state;
+					if (!positionsStates.TryGetValue(positionModel.RootPosition, out state))
+						throw new KeyNotFoundException($"No position state given for landing root position {positionModel.RootPosition} (reel {positionModel.Reel}, line {positionModel.Line}).");
+
+					model = CreateIconModel(positionModel, reelsConfig.SymbolSize, state.State);
+				}
+				catch
+				{
+					// Icons created earlier in this call are not in the holder yet. If they stayed
+					// registered, the next call would skip them and they would never be shown.
+					DiscardIcons(landingPositions);
+					throw;
+				}
+
 				landingPositions.Add(positionModel.RootPosition);
-				var model = CreateIconModel(positionModel, reelsConfig.SymbolSize, state.State);
 				IconsPositions.Add(positionModel.RootPosition, model);
 				landingModelIcons.Add(model);
 			}
@@ -184,6 +197,19 @@
 		}
 
 		#region Private methods
+
+		/// <summary>
+		/// Drops icons that were registered but never added to a holder.
+		/// </summary>
+		private void DiscardIcons(IList<int> positions)
+		{
+			foreach (var position in positions)
+			{
+				var model = IconsPositions[position];
+				IconsPositions.Remove(position);
+				model.Dispose();
+			}
+		}
 
 		private OverlayIconModelWithState CreateIconModel(IconPositionsModel model, Vector2D symbolSize, int iconState)
 		{
